The keyboard tests leave several behaviours of the on-screen keyboard unpinned. Russian is said to join the layout cycle only when it is allowed, but no test checks that it stays out otherwise. Hardware keys are checked only with caps on, the back key is never tried on empty input, and the negative key is pressed only once, with two decimals. The function keys are also addressed by bare panel indices that repeat through the tests. Please cover these cases and make the existing tests easier to read, without loosening any check they make today.

The text test opens a five-character Text keyboard with AllowRussian set. It types on AZERTY, switches caps on and sends a hardware B through frmKeyboard_KeyDown. It checks the length limit, back, clear and the layout cycle, which ends on Russian. The numeric test opens a Double keyboard with two decimals, types past the limit, presses the negative key once and checks Result. Both tests reach the function keys through PressPanelKey with raw indices: 0, 1, 4 and 5 in flpAlphabetic2, and 11 in flpNumeric1. Only comments at the call sites say what those numbers are.

The first gap follows from the test's own comment, which says Russian is in the cycle only because AllowRussian is set. Only the allowed half of that statement is exercised. If the layout switch ignored the flag and always cycled into Russian, every test here would still pass. A new test should open the keyboard with AllowRussian false, step the layout key around and show that the Russian key never becomes visible.

Checking that cleanly needs a way to tell the layouts apart. The existing test reads the first button of flpAlphabetic1 and expects "q" after the first switch and "a" after the second. AZERTY and ABC both start with "a", so the first letter alone cannot prove the third press returned to AZERTY. What does prove it is the fourth press: on a three-layout cycle it lands on QWERTY again, so the first letter is "q". On a four-layout cycle it would show "a" or Russian. Together with a check that "Й" is not shown after the third press, this pins both the exclusion and the cycle length.

The second gap is the hardware key path. The only call passes Keys.B while caps is on and expects "B". That does not show that the handler follows the caps state. A handler that always upper-cased would pass just as well. A new text test sends Keys.B with caps off and expects "b", then switches caps on, sends it again and expects "B". With an on-screen "a" between the two, the input reads "ba" and then "baB". Today nothing produces the first of these; with the new test, a case bug in the handler shows up as "Ba".

The same test starts by pressing back on empty input. Back is only exercised today on "azQBW", which leaves "azQB". Back on "" has to leave "" and must not throw. Removing the last character of an empty string is the classic way such a handler breaks. The test ends by pressing back once more after "baB" and checks both Input and Result for "ba". This mirrors the existing assertion that Result follows the input after a back key, which is the one Result-after-back behaviour the current tests rely on.

On the numeric side, the negative key is pressed exactly once, so a key that only ever sets the sign, never clears it, would pass. A new test presses it twice. It expects -1.2 and then 1.2 in Result, and afterwards the plain "1" + dot + "2" in Input. It also uses Decimals = 1 rather than 2, so the decimal limit is checked at a second setting. Pressing "1", the separator, "2" and "3" should give "1.2" in an invariant-style culture, or "1,2" where the comma is the separator, with the "3" refused. With both tests a limit hard-wired to two decimals fails at once.

The separator is still taken from CultureInfo.CurrentCulture, like in the existing numeric test, so the new test holds under any culture. Minimum and Maximum stay at -10.0 and 10.0, well away from 1.2 and -1.2, so range handling cannot interfere with what the test is about.

For readability I give the panel indices names: LayoutKey, CapsKey, ClearKey, BackKey and NegativeKey. The comment that now explains "negative key after 9..1, dot and 0" moves to the constant's declaration, so it is written once. The constants carry the same caveat already given for OK: they break if a panel's order changes. I considered finding the function keys by their text instead, the way Key finds letters. I dropped that because the caps, layout and back keys probably carry symbols or images rather than stable texts, and the existing tests already chose indices for them.

Three small helpers remove repeated expressions. FirstLetter wraps Buttons(Get<FlowLayoutPanel>(keyboard, "flpAlphabetic1")).First().Text, which the existing test writes twice and the new cycle test needs three times. Shows(text) wraps the "any visible button with this text" check, which the numeric test uses for "a" and the cycle test uses for "Й". PressHardware(key) wraps the Call to frmKeyboard_KeyDown with a null sender. The comment about hardware keys moves onto that helper, since it describes the path rather than the one call.

The existing tests keep exactly the checks they have. They press the same panel positions through the new names, and the text test sends the same Keys.B through the helper. The "a"-not-shown check in the numeric test becomes Shows("a") with the same Visible and Text condition, and the two first-letter assertions still expect "q" and "a". Nothing is loosened; only the spelling of the calls changes.

Key and OkButton stay public and unchanged, and MainWindowTests still uses them to type "300" and confirm. The new helpers and constants are private, so nothing outside this fixture can come to depend on them. Open still shows the form, which is what makes Visible meaningful for Key and for the new Shows helper. CloseKeyboard still closes it after each test, including the three new ones.

One edge I keep in mind is the hardware test's reliance on caps starting off. The existing test needs two caps presses to end up lowercase ("caps" and then "caps off"), so a freshly opened Text keyboard probably starts with caps off. The new test also does not read Result after plain typing, only after back, because the current tests only show Result following the input in that situation and after the negative key.

@@ -13,6 +13,14 @@
     public class KeyboardTests : TestBase
     {
         private frmKeyboard keyboard;
+
+        // Positions of the function keys in flpAlphabetic2 and flpNumeric1. Like OkButton, these
+        // break if the panels' order changes.
+        private const int LayoutKey = 0;
+        private const int CapsKey = 1;
+        private const int ClearKey = 4;
+        private const int BackKey = 5;
+        private const int NegativeKey = 11;    // after 9..1, dot and 0
 
         /// <summary>
         /// Buttons also yields keys of hidden layouts with the same texts, so only a visible one is
@@ -45,6 +53,19 @@
             get { return Get<Label>(keyboard, "lblInput").Text; }
         }
 
+        private string FirstLetter
+        {
+            get { return Buttons(Get<FlowLayoutPanel>(keyboard, "flpAlphabetic1")).First().Text; }
+        }
+
+        /// <summary>
+        /// Whether a key with the text is visible on the current layout.
+        /// </summary>
+        private bool Shows(string text)
+        {
+            return Buttons(keyboard).Any(b => b.Visible && b.Text == text);
+        }
+
         /// <summary>
         /// The form is shown because a child control counts as Visible only while its form is
         /// shown, and Key depends on that.
@@ -67,6 +88,14 @@
             ((Button)Get<FlowLayoutPanel>(keyboard, panel).Controls[index]).PerformClick();
         }
 
+        /// <summary>
+        /// A hardware key goes through the KeyDown handler and takes the caps state.
+        /// </summary>
+        private void PressHardware(Keys key)
+        {
+            Call(keyboard, "frmKeyboard_KeyDown", null, new KeyEventArgs(key));
+        }
+
         [TearDown]
         public void CloseKeyboard()
         {
@@ -80,26 +109,24 @@
             // AllowRussian is set.
             Open(new KeyboardSetup { Type = KeyboardType.Text, AllowedCharacters = 5, AllowRussian = true, DefaultValue = "" });
             Press("a", "z");                       // AZERTY
-            PressPanelKey("flpAlphabetic2", 1);    // caps
+            PressPanelKey("flpAlphabetic2", CapsKey);
             Press("Q");
-            // A hardware key goes through the KeyDown handler and takes the caps state, giving B,
-            // not b.
-            Call(keyboard, "frmKeyboard_KeyDown", null, new KeyEventArgs(Keys.B));
+            PressHardware(Keys.B);                 // caps is on, so B, not b
             Press("W", "X");                       // sixth character refused
             Assert.AreEqual("azQBW", Input);
-            PressPanelKey("flpAlphabetic2", 5);    // back
+            PressPanelKey("flpAlphabetic2", BackKey);
             Assert.AreEqual("azQB", Input);
             // Result follows the input after a back key.
             Assert.AreEqual("azQB", keyboard.Result);
 
-            PressPanelKey("flpAlphabetic2", 4);    // clear
+            PressPanelKey("flpAlphabetic2", ClearKey);
             Assert.AreEqual("", Input);
-            PressPanelKey("flpAlphabetic2", 1);    // caps off
-            PressPanelKey("flpAlphabetic2", 0);    // AZERTY -> QWERTY
-            Assert.AreEqual("q", Buttons(Get<FlowLayoutPanel>(keyboard, "flpAlphabetic1")).First().Text);
-            PressPanelKey("flpAlphabetic2", 0);    // -> ABC
-            Assert.AreEqual("a", Buttons(Get<FlowLayoutPanel>(keyboard, "flpAlphabetic1")).First().Text);
-            PressPanelKey("flpAlphabetic2", 0);    // -> Russian, as allowed
+            PressPanelKey("flpAlphabetic2", CapsKey);      // caps off
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // AZERTY -> QWERTY
+            Assert.AreEqual("q", FirstLetter);
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // -> ABC
+            Assert.AreEqual("a", FirstLetter);
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // -> Russian, as allowed
             Press("Й");
             Assert.AreEqual("Й", Input);
         }
@@ -113,10 +140,59 @@
             // With two decimals allowed, the 4 is refused.
             Press("1", dot, "2", "3", "4");
             Assert.AreEqual("1" + dot + "23", Input);
-            PressPanelKey("flpNumeric1", 11);      // negative key after 9..1, dot and 0
+            PressPanelKey("flpNumeric1", NegativeKey);
             Assert.AreEqual(-1.23, keyboard.Result);
             // The numeric layout shows no letter keys.
-            Assert.IsFalse(Buttons(keyboard).Any(b => b.Visible && b.Text == "a"));
+            Assert.IsFalse(Shows("a"));
+        }
+
+        [Test]
+        public void TextKeyboardLayoutCycleLeavesOutRussianUnlessAllowed()
+        {
+            Open(new KeyboardSetup { Type = KeyboardType.Text, AllowedCharacters = 5, AllowRussian = false, DefaultValue = "" });
+            Assert.IsFalse(Shows("Й"));
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // AZERTY -> QWERTY
+            Assert.AreEqual("q", FirstLetter);
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // -> ABC
+            Assert.AreEqual("a", FirstLetter);
+            // Without AllowRussian the cycle goes back to AZERTY instead of Russian.
+            PressPanelKey("flpAlphabetic2", LayoutKey);
+            Assert.IsFalse(Shows("Й"));
+            PressPanelKey("flpAlphabetic2", LayoutKey);    // -> QWERTY again
+            Assert.AreEqual("q", FirstLetter);
+        }
+
+        [Test]
+        public void TextKeyboardBackOnEmptyInputAndHardwareKeyWithoutCaps()
+        {
+            Open(new KeyboardSetup { Type = KeyboardType.Text, AllowedCharacters = 5, AllowRussian = true, DefaultValue = "" });
+            PressPanelKey("flpAlphabetic2", BackKey);      // nothing to remove
+            Assert.AreEqual("", Input);
+            PressHardware(Keys.B);                         // caps is off, so b, not B
+            Press("a");
+            Assert.AreEqual("ba", Input);
+            PressPanelKey("flpAlphabetic2", CapsKey);
+            PressHardware(Keys.B);
+            Assert.AreEqual("baB", Input);
+            PressPanelKey("flpAlphabetic2", BackKey);
+            Assert.AreEqual("ba", Input);
+            Assert.AreEqual("ba", keyboard.Result);
+        }
+
+        [Test]
+        public void NumericKeyboardWithOneDecimalTogglesNegativeBack()
+        {
+            string dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            Open(new KeyboardSetup { Type = KeyboardType.Double, Decimals = 1, Negative = true, Minimum = -10.0, Maximum = 10.0, DefaultValue = "0" });
+            // With one decimal allowed, the 3 is refused.
+            Press("1", dot, "2", "3");
+            Assert.AreEqual("1" + dot + "2", Input);
+            PressPanelKey("flpNumeric1", NegativeKey);
+            Assert.AreEqual(-1.2, keyboard.Result);
+            // A second press takes the sign off again.
+            PressPanelKey("flpNumeric1", NegativeKey);
+            Assert.AreEqual(1.2, keyboard.Result);
+            Assert.AreEqual("1" + dot + "2", Input);
         }
     }
 }
